A stock's target can be assigned, cleared or edited in place, but the stock never records that this happened. Views and comparison code cannot tell whether the target they prepared still matches the current mesh, so they either initialize it again every time or risk showing a stale one. Let a stock announce target changes, say whether its prepared target is out of date, and bring it up to date only when needed, including after clearing or in-place edits reported by the caller. Assigning the same mesh again should not count as a change. Existing ways of setting and initializing targets must keep working.

The Target property is a thin wrapper around m_targetMesh. The getter hands back the stored reference and the setter overwrites it, and nothing else happens. InitializeTarget is a separate abstract call whose summary says it initializes the target from the mesh set through Target. So there are two steps, assigning and initializing, and the base class keeps no link between them. Once a mesh has been assigned, no member here can say whether the initialized target was made from that mesh or from an earlier one.

That leaves every caller to carry the knowledge itself. Code that assigns a mesh has to remember to call InitializeTarget, and code that only looks at the stock cannot find out that somebody else swapped the target. HasTarget does not help, because replacing mesh A with mesh B leaves it true both before and after. A view that wants to be right has to compare references on its own, and even that fails in one case.

The failing case is spelled out in the getter's comment: it returns the stored reference, not a copy, so callers that change the mesh change the target seen by rendering. After such a change the reference is the same and HasTarget is the same, yet an initialized target is probably out of step with the triangles. No check on the setter alone can catch this, so the caller who edits the mesh needs a way to say so.

I want the base class to own this, since it owns the field. I keep a revision counter that moves on every target change, and a second number that holds the revision the prepared target belongs to. The target is outdated when the two differ. Both start at zero, so a fresh stock without a target has nothing pending, which is the right answer for stocks that never get one.

A single dirty flag would be smaller, but it serves only one consumer: whoever clears it first hides the change from everybody else. With a readable TargetRevision, a renderer can remember the number it last drew and compare on its own, independent of whether the comparison target has been prepared. The TargetChanged event covers the consumers that prefer to be told, and its arguments say whether the mesh was assigned, cleared or modified.

The obvious alternative is to call InitializeTarget straight from the setter. I reject that because the setter's own documentation warns about threads and asks callers to hold the simulation mutex, and initialization may well be expensive or need the stock to be set up first. Callers that already assign and then initialize would also do the work twice. Keeping the setter cheap and adding UpdateTarget as an explicit step leaves the timing with the caller.

UpdateTarget returns false at once when nothing is pending. Otherwise it reads the current revision, calls InitializeTarget if HasTarget is true, and stores the revision afterwards. The order matters twice. If initialization throws, the stored number does not move, so the target remains outdated and the next call tries again. If the target changes while the work runs, the stored number is the older one, so the newer change is still pending instead of being swallowed.

Clearing needs its own path. I cannot assume that every InitializeTarget copes with a null mesh, so calling it after Target becomes null would be a gamble. Instead UpdateTarget calls ReleaseTarget, a virtual method that does nothing by default, in the same spirit as the bookmarking methods that are ignored by stocks without support. It has to be virtual and not abstract, because IOFStock derives from Stock and must still compile untouched. Whether IOFStock holds data worth releasing there still has to be checked; until it overrides the hook, clearing only settles the bookkeeping.

Take a new stock and assign mesh A. Under the present lines m_targetMesh becomes A and that is all. Under the new lines m_targetMesh becomes A, TargetRevision goes from 0 to 1, TargetChanged reports Assigned and IsTargetOutdated is true. The first UpdateTarget calls InitializeTarget and returns true; a second one returns false without calling it. Assigning A again now changes nothing: the revision stays 1 and no event is raised, where the present setter silently writes the same reference.

Continue with the in-place case. Somebody edits the triangles of A and calls MarkTargetModified: the revision becomes 2, the event reports Modified and the next UpdateTarget initializes again. Setting Target to null then gives revision 3 and Cleared, HasTarget is false, and UpdateTarget goes to ReleaseTarget and returns true. MarkTargetModified on a stock without a target is ignored, since there is no mesh that could have been modified.

Treating a repeated assignment as no change deserves a word, because someone might edit a mesh and assign it again as a signal. I prefer the explicit call: a redundant assignment is easy to make by accident, and it would trigger needless initialization, while MarkTargetModified states the intent. The getter's comment and the property summary both say so. Nothing is lost for today's callers, as a repeated assignment has no visible effect in the setter now either.

Direct calls to InitializeTarget keep their meaning, but the base class cannot observe them, as the method is abstract and implemented by subclasses. After such a call the target still counts as outdated, and a later UpdateTarget initializes once more. That is wasteful but never wrong, and the summary says it plainly. Target is virtual too, so a subclass that overrides it without going through the base setter would skip the tracking; OnTargetChanged is protected so that such an override can report the change itself.

The event is raised on the thread that changes the target, after the mesh and the revision are stored, so a handler sees the new state. As the setter is meant to be called under the simulation mutex, handlers will usually run while it is held. They should therefore only note the change or schedule a repaint, and I put that warning in the event's documentation. The counters add no locking of their own; they rely on the same protection that the setter already demands.

A test can use a small subclass that counts calls to InitializeTarget and ReleaseTarget. It should pin down that a fresh stock is not outdated, that one assignment leads to exactly one initialization over two updates, that reassigning the same mesh raises nothing, and that an in-place change reported by the caller leads to another initialization. Clearing should reach the release hook and never InitializeTarget. A subclass whose InitializeTarget throws once should still be outdated afterwards and succeed on the next call.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 using MeldeRix.Util;
@@ -8,6 +9,7 @@
     /// <summary>
     /// This abstract base class represents a stock in the simulation. Stocks can have targets that were defined for comparison.
     /// Also they return a mesh instance that contains the current state of the simulation.
+    /// Changes of the target are tracked, see <see cref="TargetChanged"/> and <see cref="UpdateTarget"/>.
     /// </summary>
     public abstract partial class Stock
     {
@@ -31,8 +33,18 @@
 
         /// <summary>
         /// Initializes the target of this stock from the current initial mesh that can be set by calling <see cref="Target"/>.
+        /// A direct call does not mark the target as up to date. Use <see cref="UpdateTarget"/> to initialize it only after a change.
         /// </summary>
         public abstract void InitializeTarget();
+
+        /// <summary>
+        /// Called by <see cref="UpdateTarget"/> instead of <see cref="InitializeTarget"/> when the target was cleared.
+        /// Subclasses that hold data made from the target drop it here. The target may never have been initialized.
+        /// </summary>
+        protected virtual void ReleaseTarget()
+        {
+            // does nothing. Only needed by stocks that keep their own target data.
+        }
 
         /// <summary>
         /// If any changes to the simulation were made since the last call to <see cref="Simulation.Play"/> or <see cref="Simulation.DisablePlay"/>, calling this function updates the stock shape to that state.
@@ -92,17 +104,33 @@
         }
 
         /// <summary>
+        /// Raised after the target was assigned, cleared or reported as modified.
+        /// Multi-threading warning: handlers run on the thread that changes the target, usually while it holds the simulation mutex.
+        /// They should only take note of the change or schedule a repaint.
+        /// </summary>
+        public event EventHandler<StockTargetChangedEventArgs> TargetChanged;
+
+        /// <summary>
         /// The initial stock mesh, if set. The stock target is used for visualization.
         /// Multi-threading warning: this member function sets stock data, which can influence the rendering process.
         /// Make sure that this setter is not called during rendering.
         /// Use the simulation mutex in the caller to protect the call.
+        /// Setting a different mesh or null raises <see cref="TargetChanged"/>. Setting the same mesh again is not a change.
+        /// Overrides that do not use this setter have to call <see cref="OnTargetChanged"/> themselves.
         /// </summary>
         public virtual Meshf Target
         {
             // Returns the stored reference, not a copy, so callers that change the mesh change the
-            // target seen by rendering.
+            // target seen by rendering. They have to call MarkTargetModified to report that.
             get { return m_targetMesh; }
-            set { m_targetMesh = value; }
+            set
+            {
+                if (ReferenceEquals(m_targetMesh, value))
+                    return;
+
+                m_targetMesh = value;
+                OnTargetChanged(value == null ? StockTargetChange.Cleared : StockTargetChange.Assigned);
+            }
         }
 
         /// <summary>
@@ -114,8 +142,27 @@
             get { return Target != null; }
         }
 
+        /// <summary>
+        /// Grows with every change of the target. Compare it with a remembered value to detect changes.
+        /// </summary>
+        public int TargetRevision
+        {
+            get { return m_targetRevision; }
+        }
+
+        /// <summary>
+        /// Returns true if the target changed since the last successful call to <see cref="UpdateTarget"/>.
+        /// </summary>
+        public bool IsTargetOutdated
+        {
+            get { return m_targetRevision != m_preparedTargetRevision; }
+        }
+
 
         private Meshf m_targetMesh;
+        private int m_targetRevision;
+        // The revision that UpdateTarget handled last.
+        private int m_preparedTargetRevision;
         private Vectorf m_initialMeshCenter;
 
 
@@ -130,6 +177,37 @@
         }
 
         /// <summary>
+        /// Initializes or releases the target if it changed since the last successful call. Otherwise returns immediately.
+        /// If an exception is thrown, the target stays outdated and the next call tries again.
+        /// Use the simulation mutex in the caller to protect the call.
+        /// </summary>
+        /// <returns>True if the target was initialized or released, false if there was nothing to do.</returns>
+        public bool UpdateTarget()
+        {
+            if (!IsTargetOutdated)
+                return false;
+
+            // Read the revision first, so a change made during the work below stays pending.
+            int revision = m_targetRevision;
+            if (HasTarget)
+                InitializeTarget();
+            else
+                ReleaseTarget();
+
+            m_preparedTargetRevision = revision;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports that the mesh returned by <see cref="Target"/> was changed in place. Ignored if there is no target.
+        /// </summary>
+        public void MarkTargetModified()
+        {
+            if (HasTarget)
+                OnTargetChanged(StockTargetChange.Modified);
+        }
+
+        /// <summary>
         /// Captures the specified frame (history index). This is implemented only for IOF. Ignored otherwise.
         /// </summary>
         public virtual void Capture(int frame)
@@ -158,6 +236,43 @@
         public virtual void GoToCachedTriangulationFrame(int frame)
         {
             // does nothing. Only IOF supports bookmarking.
+        }
+
+        /// <summary>
+        /// Records a change of the target and raises <see cref="TargetChanged"/>.
+        /// </summary>
+        protected void OnTargetChanged(StockTargetChange change)
+        {
+            m_targetRevision++;
+            TargetChanged?.Invoke(this, new StockTargetChangedEventArgs(change));
+        }
+    }
+
+    /// <summary>The ways in which the target of a stock can change.</summary>
+    public enum StockTargetChange
+    {
+        /// <summary>a different mesh was set</summary>
+        Assigned,
+        /// <summary>the target was set to null</summary>
+        Cleared,
+        /// <summary>the current mesh was changed in place</summary>
+        Modified
+    }
+
+    /// <summary>Arguments of <see cref="Stock.TargetChanged"/>. The sender is the stock.</summary>
+    public class StockTargetChangedEventArgs : EventArgs
+    {
+        private readonly StockTargetChange m_change;
+
+        public StockTargetChangedEventArgs(StockTargetChange change)
+        {
+            m_change = change;
+        }
+
+        /// <summary>what happened to the target</summary>
+        public StockTargetChange Change
+        {
+            get { return m_change; }
         }
     }
 }
